When algorithm negotiation fails, the reason in the SshException is too coarse to act on. Cipher, MAC and compression are agreed separately for each direction, yet the text never says which direction found no match. A missing host key algorithm is also reported as a key exchange mismatch, which sends people to the wrong setting.

Cipher, MAC and compression failures should state client to server, server to client, or either direction. Host key mismatches should be reported as such, and an agreed pair with no usable method should get its own text. Disconnect reason and check order stay.

Negotiation ends in a chain of checks, and the first one that fails decides the text carried by the SshException. For an administrator facing two peers that refuse to talk, that text is the main clue, so its precision matters. At present it names only a category, and in one case it names the wrong one.

The cipher, MAC and compression checks each join two independent conditions with an or. The cipher check fires when clientToServerCipher is null or when serverToClientCipher is null, and both cases produce "No common cipher algorithms." The information about which half failed is there in the condition and is thrown away one line later. SSH lets a peer advertise different lists per direction, so a one-way mismatch is a legitimate configuration mistake, and it is the one that is hardest to spot by comparing the two setups by eye.

The host key problem has a different cause. The chain starts by testing keyExchange, and that field is still null when no host key algorithm matched, because the method is only created once there is one. So on a fresh object a host key mismatch satisfies the first condition and is reported as "No common key exchange algorithms.", while the branch that tests hostKeyAlgorithm is never reached. The symptom is tested ahead of the cause.

I fix that by testing the agreed names first: kexAlgorithm, then hostKeyAlgorithm, and only then keyExchange. Simply swapping the two existing checks would also bring the host key text to life, but it would then win when both names are missing, and I want the order to remain key exchange first. Testing the names directly keeps that order and makes each condition say what its message says.

That leaves the case where both names are agreed and keyExchange is null all the same. Today it shares the "No common key exchange algorithms." text, which is untrue there, since a common algorithm was found. I give it its own branch after the host key check, reading "No key exchange method for the agreed algorithms." It probably never happens with a consistent registry, but dropping the check would let a null method travel further down, so it has to stay in some form, and an honest text costs nothing extra.

For the direction I use one small private static helper that takes the category word and two flags, one per direction. Writing the three outcomes inline would repeat the same branching for cipher, MAC and compression, and the wordings would drift apart. Splitting each check into two separate throws is the other obvious route, but then a mismatch in both directions would report only the first, and someone would repair one half merely to run into the other. The callers pass the very comparisons their conditions use, so at least one flag is always true and the final else can safely mean server to client.

I name directions by role and not as inbound or outbound. The fields are already kept by role, and the reason probably reaches the remote peer along with the disconnect. "From client to server" means the same thing at both ends, whereas "outbound" would be wrong for one of the two readers. Listing the names each side offered would be more helpful still, but that depends on what KexInitPacket exposes and makes for long texts, so I leave it out.

Take a session where the client-to-server MAC is found and serverToClientMac is null. The present text is "No common MAC algorithms."; the new one is "No common MAC algorithms from server to client." If both ciphers are null, "No common cipher algorithms." becomes "No common cipher algorithms in either direction." And with kexAlgorithm agreed but hostKeyAlgorithm null, the present result is "No common key exchange algorithms.", while the new one is "No common host key algorithms."

What callers can notice is confined to message text. The exception type, the two leading true arguments and DisconnectReason.KeyExchangeFailed are the same in every branch, and the signature that SshSession calls is untouched. Anything that compares the full cipher, MAC or compression message would need adjusting; I think that is unlikely, but a search for those strings is worthwhile. One limit remains: the cipher and MAC checks look at the created objects, so a name that is agreed but that the registry cannot build still reads as "No common", now with its direction.

Tests should pin the three direction wordings for cipher, MAC and compression, with the one-way cases run on both a Session and a Direct channel to show that the text follows roles. Beyond that, they should cover a host key mismatch alone, both names missing, where the key exchange text must still win, and a null method for an agreed pair. How CreateVerifier behaves when given a null key exchange name still has to be checked, since an exception from there would come before any of these checks.

@@ -183,8 +183,9 @@
             this.clientToServerCompression = serverPacket.MatchCompressionClientToServer(clientPacket);
             this.serverToClientCompression = serverPacket.MatchCompressionServerToClient(clientPacket);
             // The checks run only after all matching is done, in this order, so the first failing
-            // check decides the reported reason.
-            if (this.keyExchange == null)
+            // check decides the reported reason. The agreed names are tested before keyExchange,
+            // because keyExchange is not created when no host key algorithm matched.
+            if (kexAlgorithm == null)
             {
                 throw new SshException(
                     true, true, DisconnectReason.KeyExchangeFailed, "No common key exchange algorithms.");
@@ -194,20 +195,35 @@
                 throw new SshException(
                     true, true, DisconnectReason.KeyExchangeFailed, "No common host key algorithms.");
             }
+            else if (this.keyExchange == null)
+            {
+                // Both names were agreed, but the session has no method for them.
+                throw new SshException(
+                    true, true, DisconnectReason.KeyExchangeFailed, "No key exchange method for the agreed algorithms.");
+            }
             else if (this.clientToServerCipher == null || this.serverToClientCipher == null)
             {
                 throw new SshException(
-                    true, true, DisconnectReason.KeyExchangeFailed, "No common cipher algorithms.");
+                    true,
+                    true,
+                    DisconnectReason.KeyExchangeFailed,
+                    DescribeMissingAlgorithms("cipher", this.clientToServerCipher == null, this.serverToClientCipher == null));
             }
             else if (this.clientToServerMac == null || this.serverToClientMac == null)
             {
                 throw new SshException(
-                    true, true, DisconnectReason.KeyExchangeFailed, "No common MAC algorithms.");
+                    true,
+                    true,
+                    DisconnectReason.KeyExchangeFailed,
+                    DescribeMissingAlgorithms("MAC", this.clientToServerMac == null, this.serverToClientMac == null));
             }
             else if (this.clientToServerCompression == null || this.serverToClientCompression == null)
             {
                 throw new SshException(
-                    true, true, DisconnectReason.KeyExchangeFailed, "No common compression algorithms.");
+                    true,
+                    true,
+                    DisconnectReason.KeyExchangeFailed,
+                    DescribeMissingAlgorithms("compression", this.clientToServerCompression == null, this.serverToClientCompression == null));
             }
 
             // A guess is wrong when either the first-listed kex or the first-listed host key
@@ -246,6 +262,30 @@
             // byte arrays, in client then server order.
             this.keyExchange.Initialize(
                 this.kexHash, this.clientIdentification, this.serverIdentification, this.clientKexInit, this.serverKexInit);
+        }
+
+        /// <summary>
+        /// Builds the failure text for a category that is negotiated per direction; at least one
+        /// flag must be true. Directions are named by role, so the text reads the same on both
+        /// sides of the connection.
+        /// </summary>
+        private static string DescribeMissingAlgorithms(string category, bool clientToServerMissing, bool serverToClientMissing)
+        {
+            string direction;
+            if (clientToServerMissing && serverToClientMissing)
+            {
+                direction = "in either direction";
+            }
+            else if (clientToServerMissing)
+            {
+                direction = "from client to server";
+            }
+            else
+            {
+                direction = "from server to client";
+            }
+
+            return string.Format("No common {0} algorithms {1}.", category, direction);
         }
 
         /// <summary>
